A micromodule may replace the processed URL in `MicroContext` with a relative one, and the comment on `Url` says it relates to the original URL. Nothing in the context does that. Later micromodules get a bare fragment of an address, cannot tell whether it leads back to the requested page, and read query parameters that can contain the part after `#`.

The context should offer the full address and say whether it differs from the requested one. `QueryStringItems` should match that full address, inheriting the original query where a relative URL does. `Url` itself must keep returning what was assigned.

The comment on `Url` makes two promises: the processed URL is absolute, and a micromodule may assign a relative one which relates to the original. The setter honours neither. It stores the value in `_Url` and clears `_QueryStringItems`, so a relative value comes back from the getter exactly as relative as it went in. The context holds `OriginalUrl`, which is all it needs to complete the address, yet it leaves that work to whoever reads `Url` next.

This matters because the context is what micromodules share. `NativeUrlToFriendlyUrl` reads `Context.QueryStringItems` and assigns `Context.Url`, while `FriendlyUrlDomainRedirector` parses both `Context.Url` and `Context.OriginalUrl`. Any reader that wants to compare the two has to complete the relative address first. A direct comparison of a relative `Uri` with an absolute one always reports a difference, even when both mean the same page, and a redirect decided on that basis would send the browser back to where it already is.

The query parameters show the same gap from another side. For an absolute URL the getter takes `Query`, which ends before the fragment. For a relative one it takes everything from the first `?` of `OriginalString`. Suppose the original path and query are `/katalog/seznam.aspx?strana=2` and a micromodule assigns `../detail.aspx?id=5#popis`. Today the collection is built from `?id=5#popis`, so the fragment is probably glued to the value of `id`. Resolved against the original, the address becomes `/detail.aspx?id=5#popis` on the same host, and its query is just `?id=5`.

Two smaller inputs go wrong as well. With `akce#sleva?x=1` the question mark belongs to the fragment, but the present search finds it and yields `?x=1`; the right answer is an empty query. With `#popis` alone the present code finds no question mark and yields an empty query, although such a reference points at the same page and therefore keeps `?strana=2`. I could cut the string at `#` and repair the first two, but the third needs the original URL. So the query has to come from the resolved address.

The obvious place to resolve is the `Url` setter, and I decide against it. That would change what every reader of `Url` receives after a relative assignment, and some consumer probably relies on seeing the relative form, for instance to choose how to pass the address on. I would have to check every one of them for a benefit I can get without the risk. Instead I leave `Url` returning what was set and add a read-only `ResolvedUrl` beside it. The comment on `Url` then has to say plainly that the value comes back as assigned and where the completed one is.

`ResolvedUrl` is computed on first use and kept in a field that the `Url` setter clears together with `_QueryStringItems`. Both derive from `_Url`, so they must go stale at the same moment; a forgotten reset would leave the second micromodule looking at the first one's address. `OriginalUrl` has a private setter and serves as the fixed base, so each relative assignment is resolved against the request and not against the previous replacement, just as the existing comment says.

Resolution cannot always succeed. The public constructor accepts any `Uri`, so the original may itself be relative or null, and then there is no base. I check for that and use `Uri.TryCreate`, which reports a failed combination through its return value. In all these cases `ResolvedUrl` returns the processed URL unchanged, which is why I avoid calling it absolute. The query helper therefore still needs a branch for relative addresses: it drops the fragment first and only then looks for `?`. An absolute processed URL passes straight through, and its query is still `Query`.

For the comparison I add `IsUrlChanged`, built on `Uri.Compare` with `UriComponents.HttpRequestUrl`. That covers scheme, host, port, path and query and ignores the fragment, which never reaches the server. `UriFormat.SafeUnescaped` keeps harmless differences in escaping from counting as a change. I choose an ordinal comparison on purpose: a rewrite from `/Detail` to `/detail` is a real change of address that a micromodule may want to enforce. A switch from HTTP to HTTPS counts too.

With the original above, assigning `seznam.aspx?strana=2` gives a `ResolvedUrl` equal to the original and `IsUrlChanged` is false, whereas comparing `Url` with `OriginalUrl` directly says they differ. Assigning `seznam.aspx?strana=3` makes it true. If neither address is absolute, `Uri.Compare` falls back to comparing the original strings, fragment included; I accept that, since there is no structure to work with.

One side effect deserves attention. A relative query used to reach `QueryStringItemsCollection` as raw text, while `Query` of a resolved URL is escaped, so `?q=á` now arrives as `?q=%C3%A1`. Absolute URLs already arrive in that form, so the collection probably decodes it, but that still has to be checked. Addresses starting with `~/` get no special treatment: they resolve as ordinary relative paths, and a micromodule that uses them has to expand them first.

Tests should pin the three relative inputs and their queries, and the unchanged query of an absolute URL. They should assign `Url` twice, reading `ResolvedUrl` and `QueryStringItems` in between, to prove that both are refreshed. For `IsUrlChanged` I want a fresh context, a relative path back to the same page, a fragment-only assignment and a different query. A context built from a relative `Uri` should return that address from `ResolvedUrl` without throwing, and `Url` should always return the very instance that was assigned.

@@ -3,17 +3,19 @@
 namespace Quaretix.InShop.Modules.UrlRewriteMicropipeline
 {
 	/// <summary>
-	/// Kontext jednoho pruchodu retezcem micromodulu: zpracovavana URL a puvodni URL pozadavku,
+	/// Kontext jednoho pruchodu retezcem micromodulu: zpracovavana URL, puvodni URL pozadavku a jejich vztah,
 	/// co se ma s pozadavkem stat (Redirection) a zda retezec (EndMicroPipeline) ci pozadavek
 	/// (EndRequest) konci.
 	/// </summary>
 	public class MicroContext
 	{
 		private Uri _Url;
+		private Uri _ResolvedUrl;
 		private QueryStringItemsCollection _QueryStringItems;
 
 		/// <summary>
-		/// Zpracovavana URL (absolutni); micromodul ji muze nahradit (i relativni URL, ta se vztahuje k puvodni).
+		/// Zpracovavana URL; micromodul ji muze nahradit (i relativni URL, ta se vztahuje k puvodni).
+		/// Vraci se tak, jak byla nastavena; vztazenou k puvodni URL dava ResolvedUrl.
 		/// </summary>
 		public Uri Url
 		{
@@ -21,11 +23,39 @@
 			set
 			{
 				_Url = value;
+				_ResolvedUrl = null;
 				_QueryStringItems = null;
 			}
 		}
 
+		/// <summary>
+		/// Puvodni URL pozadavku; k ni se vztahuje relativni zpracovavana URL.
+		/// </summary>
 		public Uri OriginalUrl { get; private set; }
+
+		/// <summary>
+		/// Zpracovavana URL vztazena k puvodni. Nelze-li ji k puvodni vztahnout, zustava, jak je.
+		/// </summary>
+		public Uri ResolvedUrl
+		{
+			get
+			{
+				if (_ResolvedUrl == null && _Url != null)
+					_ResolvedUrl = ResolveUrl(_Url);
+				return _ResolvedUrl;
+			}
+		}
+
+		/// <summary>
+		/// Zpracovavana URL vede jinam nez puvodni (cast za # se neporovnava, na server se neposila).
+		/// </summary>
+		public bool IsUrlChanged
+		{
+			get
+			{
+				return Uri.Compare(ResolvedUrl, OriginalUrl, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.Ordinal) != 0;
+			}
+		}
 
 		/// <summary>
 		/// Metoda HTTP pozadavku (GET, POST...).
@@ -58,7 +88,7 @@
 		public bool HTTPSRequired { get; set; }
 
 		/// <summary>
-		/// Parametry dotazu zpracovavane URL (bez dotazu prazdne).
+		/// Parametry dotazu zpracovavane URL vztazene k puvodni (bez dotazu prazdne, cast za # k nim nepatri).
 		/// </summary>
 		public QueryStringItemsCollection QueryStringItems
 		{
@@ -66,8 +96,7 @@
 			{
 				if (_QueryStringItems == null && _Url != null)
 				{
-					string query = _Url.IsAbsoluteUri ? _Url.Query : (_Url.OriginalString.IndexOf('?') >= 0 ? _Url.OriginalString.Substring(_Url.OriginalString.IndexOf('?')) : string.Empty);
-					_QueryStringItems = new QueryStringItemsCollection(query);
+					_QueryStringItems = new QueryStringItemsCollection(GetQuery(ResolvedUrl));
 				}
 				return _QueryStringItems;
 			}
@@ -81,6 +110,34 @@
 			_Url = url;
 			OriginalUrl = url;
 			HttpMethod = httpMethod;
+		}
+
+		/// <summary>
+		/// Relativni URL vztahne k puvodni; absolutni (nebo bez absolutni puvodni URL) vraci beze zmeny.
+		/// </summary>
+		private Uri ResolveUrl(Uri url)
+		{
+			Uri resolved;
+			if (!url.IsAbsoluteUri && OriginalUrl != null && OriginalUrl.IsAbsoluteUri && Uri.TryCreate(OriginalUrl, url, out resolved))
+				return resolved;
+			return url;
+		}
+
+		/// <summary>
+		/// Dotaz URL vcetne otazniku, bez casti za #; bez dotazu prazdny retezec.
+		/// </summary>
+		private static string GetQuery(Uri url)
+		{
+			if (url.IsAbsoluteUri)
+				return url.Query;
+
+			string address = url.OriginalString;
+			int fragmentStart = address.IndexOf('#');
+			if (fragmentStart >= 0)
+				address = address.Substring(0, fragmentStart);
+
+			int queryStart = address.IndexOf('?');
+			return queryStart >= 0 ? address.Substring(queryStart) : string.Empty;
 		}
 
 		private MicroContext()
